Licence texts that use a bare carriage return as a line end keep it unchanged in the licence box of the vApp settings, so their lines can run together. Every line end in a text, whichever style it uses, should appear as a proper line break so the terms stay readable.

Each non-blank text is trimmed and then passes through two replacements: CRLF becomes LF, and LF becomes CRLF. The comment above them says they deal with CRLF having been turned into CR or LF, and that the displayed text always has CRLF in it. Only the LF half of that holds. A carriage return with no line feed after it matches neither replacement and reaches the text box as it came. A Windows multi-line text box breaks lines on CRLF, so the lines on either side of it most likely run together.

With the present lines, "A\rB" comes out as "A\rB". A mixed text such as "A\rB\nC\r\nD" comes out as "A\rB\r\nC\r\nD", so the first break is still wrong. After the change the first gives "A\r\nB" and the second gives "A\r\nB\r\nC\r\nD".

The missing step is to turn a remaining CR into LF, and its position matters. It has to run after CRLF has been folded into LF, otherwise each CRLF would count as two line ends and ordinary texts would gain blank lines. One more replacement inside the loop would be enough, but I prefer to move the rule into a small private method. The order of the steps then has its explanation beside it, and the loop is left with choosing texts and separating them. The comment moves along and is reworded to say what really happens.

Texts that use only CRLF or LF come out exactly as they do now. A CR directly before a CRLF, as in "A\r\r\nB", stays as it is today and will become two line breaks, because it is read as two line ends. Trimming still happens first, so a CR at either end of a text adds no empty line. A test should pin down the lone CR, the mixed text, and a plain CRLF text that must not gain breaks.

@@ -48,15 +48,7 @@
          // trimmed.
          foreach (string eulaText in mEVS.Eulas) {
             if (eulaText.Trim().Length > 0) {
-               string s = eulaText.Trim();
-               // Textbox apparently converts text sometimes.  Make sure the
-               // text entered ends up the same as when it was written.
-               // Process out the CRLF twice to get rid of existing CRLF and
-               // deal with the textbox converting some CRLF into CR or LF.
-               // Then process in CRLF to make sure what is displayed always
-               // has CRLF in it.
-               s = s.Replace("\r\n", "\n");
-               s = s.Replace("\n", "\r\n");
+               string s = NormalizeLineEnds(eulaText.Trim());
                // Every text after the first shown one is preceded by a separator line of plus
                // signs.
                if (!first) {
@@ -74,6 +66,18 @@
          tbLicences.Text = sb.ToString();
       }
 
+      /// <summary>
+      /// Returns the text with every line end (CRLF, lone CR or lone LF) written as CRLF.
+      /// </summary>
+      private static string NormalizeLineEnds(string text) {
+         // Textbox apparently converts text sometimes, leaving some CRLF as CR or LF.
+         // Fold CRLF first so that the pair counts as one line end, then any CR that is
+         // left, and only then process in CRLF for display.
+         text = text.Replace("\r\n", "\n");
+         text = text.Replace("\r", "\n");
+         return text.Replace("\n", "\r\n");
+      }
+
       private void OPEulaInfo_Load(object sender, EventArgs e)
       {
          Populate();
